When a scanned or typed code is missing from the reference EAN list, the entry screen only plays an error beep at whatever volume the terminal happens to be set to. On a terminal turned down low, or in a noisy warehouse, the operator easily misses it and carries on without noticing that the article is unknown. The screen should be able to play that warning at full volume and then put the operator's own volume back. The operator should be able to switch this off on the screen, and the terminal must never be left at full volume.

Today the unknown-code path in AddElement works like this. When bCheckExistEAN is set and ListEANFile exists, a code that CheckExistingEAN rejects triggers ObjMobile.Sound.Beep(). If that call throws, it falls back to _ErrorBeep.Beep(500, 4000). The entry is added anyway. Nothing touches the output level, so the warning is only as loud as the device's current wave volume. The class already declares waveOutGetVolume and waveOutSetVolume from coredll.dll, along with a VolumeMax constant of 65535 described as the full scale of one channel. Nothing in the file calls them. The means to raise the level are already in place; only the behaviour is missing.

The wanted behaviour is a loud warning for unknown codes that the operator can turn off. I want it as a control on the screen rather than a new global setting, because the settings class lives elsewhere and I should not invent members on it. A checkbox fits the form's existing style, which already uses checkBoxQteAuto and checkBoxPrecomptage as on-screen switches. There is free space on the bottom row. The keyboard button OButtonVisuelClavier sits at x=8 with a width of 26, so it ends at x=34, and Fermer starts at x=156, both at y=219. A checkbox "Bip fort" at (40, 217) with a size of 110x24 fits between them. It does not reach checkBoxQteAuto, which covers y=189 to 213. TabIndex 12 is unused; the form already uses 0, 1, 2, 5, 8, 9, 10, 11 and 13. The box starts checked, so the louder warning is the default, which is the point of the request.

The volume handling needs care because it changes a device-wide setting. The simple approach is to read the volume, set it to full, beep, and set it back straight away. That is only correct if ObjMobile.Sound.Beep blocks until the sound ends. I cannot tell that from this class, and a sound call on this platform probably returns before playback finishes. Restoring right after the call could cut the beep off or play it quietly. So I delay the restore with a System.Windows.Forms.Timer. I choose WinForms over a threading timer so that the restore runs on the UI thread, like everything else in the form, with no locking. The delay is a private constant DelaiRestaurationVolume of 3000 ms. I cannot tell here how long either beep lasts, and a few seconds should cover a short error beep without leaving the terminal loud for long.

Both channels are packed into one uint. The low word is the left channel and the high word is the right one. Full volume is therefore (uint)VolumeMax | ((uint)VolumeMax << 16), which is 0xFFFFFFFF. I pass IntPtr.Zero as the handle. The form opens no wave device of its own, and a null handle probably addresses the default output the beep goes through. A return value of 0 means success. I only mark the volume as forced when waveOutSetVolume returns 0, and I only save the previous value when waveOutGetVolume returns 0. If the read fails, I leave the volume alone rather than risk restoring garbage later.

Repeated unknown codes need thought. If a second unknown code arrives while the timer is still running, the current volume is already the forced full volume. Reading it again would save 0xFFFFFFFF as the value to restore, and the terminal would stay at full volume for good. So a bVolumeForce flag records that a forced level is in effect. While it is set, ForceVolumeMax keeps the originally saved volumeAvantBip, sets full volume again and restarts the timer. The timer is restarted by setting Enabled to false and then back, so the full delay runs again after the latest beep.

Closing the form is the other way the device could be left loud. If the operator scans an unknown code and presses Fermer within the delay, the timer never fires. Dispose(true) therefore calls RestaureVolume before disposing the timer and the designer container. RestaureVolume stops the timer and, if bVolumeForce is set, clears the flag and writes volumeAvantBip back. Dispose also checks timerVolume for null, because the constructor can throw on a null or unnamed header before the timer exists.

Every P/Invoke sits inside a try with an empty catch. On hardware without a wave device, or when the form runs on the desktop under the test project, coredll.dll is missing and the calls throw. In that case the beep simply plays as it does today. This matters for the existing tests, which create SaisieEAN with an EnteteInvent and reopen it to read the list records. Those paths never reach the beep. They do go through the constructor and Dispose, and there RestaureVolume makes no native call because bVolumeForce is false.

The beep itself moves into BipErreur, which keeps the exact current fallback: ObjMobile.Sound.Beep() first, and _ErrorBeep.Beep(500, 4000) if that throws. It calls ForceVolumeMax first only when checkBoxBipFort is checked. With the box unchecked, unknown codes behave exactly as now. The comment above the check in AddElement said the code "only causes a beep, with _ErrorBeep as a fallback". It stays true, and I extend it to say the beep is loud when Bip fort is checked. The Dispose summary gains a mention of the volume restore, since it would otherwise describe less than the method does.

In the constructor, the checkbox's Enabled state follows ObjMobile.Parametres.bCheckExistEAN. When that check is off, the unknown-code beep can never happen, and a live switch that does nothing would confuse the operator. This sits next to the existing bDesactivePrecomptage line, which greys out pre-count in the same way. The timer is created there too, with its interval and Tick handler, before UpdateCoupleTransfert and ChooseScan run, so it exists before any scan can reach AddElement.

I considered other places the code suggests. I could also beep loudly on DLScannerEvent.BadRead, or on the invalid-key path that calls DisplayError. But BadRead only clears the box today. DisplayError belongs to the base form and probably already signals the error in its own way. Changing those would alter behaviour nobody asked about. The request is about the unknown-code warning, the one spot that deliberately lets the entry through and relies on sound alone to tell the operator.

Here is a concrete case. Say the device volume reads 0x40004000, a quarter on each channel, bCheckExistEAN is on, and the code 3012345678901 is not in the list. Today the beep plays at 0x40004000 and the record is added. With the new code and the box checked, volumeAvantBip becomes 0x40004000, the volume goes to 0xFFFFFFFF, the beep plays, and the record is added as before. About 3000 ms later the Tick handler writes 0x40004000 back.

A second case: two unknown codes scanned one second apart. The first saves 0x40004000 and starts the timer. The second finds bVolumeForce set and saves nothing, so the stored value stays 0x40004000. It re-sets full volume and restarts the timer. The restore happens about 3000 ms after the second beep, still to 0x40004000, not to full volume.

Tests should pin down the following. A freshly built SaisieEAN has the new box checked, and it is disabled when bCheckExistEAN is false. Disposing the form without any beep does not throw on a machine without coredll.dll. Adding an unknown code on such a machine still adds the record with the expected Ean and Qte. The volume arithmetic itself, full scale on both channels and the saved value kept across repeated beeps, is best checked on the device, since the desktop has no matching native calls.

@@ -35,6 +35,15 @@
 		private System.Windows.Forms.Label labelCArt;
 		private System.Windows.Forms.Label labelQte;
 		private System.Windows.Forms.CheckBox checkBoxQteAuto;
+		private System.Windows.Forms.CheckBox checkBoxBipFort;
+
+		/// <summary>
+		/// Delay in milliseconds before the volume forced by a loud error beep is put back.
+		/// </summary>
+		private const int DelaiRestaurationVolume = 3000;
+		private System.Windows.Forms.Timer timerVolume;
+		private bool bVolumeForce = false;
+		private uint volumeAvantBip = 0;
 
 		private System.Windows.Forms.CheckBox checkBoxPrecomptage;
 		private System.Windows.Forms.Label labelPrecomptage;
@@ -51,11 +60,18 @@
 		public static extern int waveOutSetVolume( IntPtr hwo, uint dwVolume) ;
 
 		/// <summary>
-		/// Disposes the designer container only on an explicit dispose, then lets the base form
-		/// release its own resources.
+		/// Puts back any volume still forced by a loud error beep and disposes the timer and the
+		/// designer container only on an explicit dispose, then lets the base form release its
+		/// own resources.
 		/// </summary>
 		protected override void Dispose( bool disposing ) {
 			if( disposing ) {
+				// A pending loud beep must not leave the device at full volume after the form closes.
+				RestaureVolume();
+				if (timerVolume != null) {
+					timerVolume.Dispose();
+					timerVolume = null;
+				}
 				if(components != null) {
 					components.Dispose();
 				}
@@ -78,6 +94,7 @@
 			this.labelCArt = new System.Windows.Forms.Label();
 			this.labelQte = new System.Windows.Forms.Label();
 			this.checkBoxQteAuto = new System.Windows.Forms.CheckBox();
+			this.checkBoxBipFort = new System.Windows.Forms.CheckBox();
 			this.numericUpDownQte = new ObjMobile.AutoKeyBoardNumBox();
 			this.checkBoxPrecomptage = new System.Windows.Forms.CheckBox();
 			this.labelPrecomptage = new System.Windows.Forms.Label();
@@ -164,6 +181,16 @@
 			this.checkBoxQteAuto.TabIndex = 11;
 			this.checkBoxQteAuto.Text = "Qté. Auto.";
 			this.checkBoxQteAuto.CheckStateChanged += new System.EventHandler(this.checkBoxQteAuto_CheckStateChanged);
+			// 
+			// checkBoxBipFort
+			// 
+			this.checkBoxBipFort.Checked = true;
+			this.checkBoxBipFort.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.checkBoxBipFort.Location = new System.Drawing.Point(40, 217);
+			this.checkBoxBipFort.Name = "checkBoxBipFort";
+			this.checkBoxBipFort.Size = new System.Drawing.Size(110, 24);
+			this.checkBoxBipFort.TabIndex = 12;
+			this.checkBoxBipFort.Text = "Bip fort";
 			// 
 			// numericUpDownQte
 			// 
@@ -254,6 +281,7 @@
 			this.Controls.Add(this.numericUpDownQte);
 			this.Controls.Add(this.OButtonVisuelAjout);
 			this.Controls.Add(this.checkBoxQteAuto);
+			this.Controls.Add(this.checkBoxBipFort);
 			this.Controls.Add(this.labelQte);
 			this.Controls.Add(this.AutoKeyBoardTextBoxCArt);
 			this.Controls.Add(this.labelCArt);
@@ -309,6 +337,13 @@
 			if (ObjMobile.Parametres.bDesactivePrecomptage) {
 				checkBoxPrecomptage.Enabled = false;
 			}
+			// The loud beep only serves the unknown-code check, so the option is greyed out when
+			// that check is off.
+			checkBoxBipFort.Enabled = ObjMobile.Parametres.bCheckExistEAN;
+			timerVolume = new System.Windows.Forms.Timer();
+			timerVolume.Interval = DelaiRestaurationVolume;
+			timerVolume.Enabled = false;
+			timerVolume.Tick += new EventHandler(this.timerVolume_Tick);
 			UpdateCoupleTransfert();
 			ChooseScan();
 
@@ -552,6 +587,65 @@
 		public override bool CheckExistingEAN(string code_ean) {
 			return base.CheckExistingEAN(code_ean);
 		}
+
+		/// <summary>
+		/// Plays the error beep for an unknown code. With checkBoxBipFort checked, both channels of
+		/// the wave output are set to VolumeMax first, and timerVolume puts the previous volume
+		/// back once DelaiRestaurationVolume has passed, so the beep is not cut short. If the
+		/// volume calls fail, the beep plays at the current volume as before.
+		/// </summary>
+		private void BipErreur() {
+			if (checkBoxBipFort.Checked) {
+				ForceVolumeMax();
+			}
+			try {
+				ObjMobile.Sound.Beep();
+			} catch {
+				_ErrorBeep.Beep(500, 4000);
+			}
+		}
+
+		private void ForceVolumeMax() {
+			try {
+				// A beep during the delay keeps the volume saved by the first one, since the
+				// current volume is already the forced one.
+				if (!bVolumeForce) {
+					uint volume;
+					if (waveOutGetVolume(IntPtr.Zero, out volume) != 0) {
+						return;
+					}
+					volumeAvantBip = volume;
+				}
+				// The low word holds the left channel and the high word the right one.
+				uint volumeMax = (uint)VolumeMax | ((uint)VolumeMax << 16);
+				if (waveOutSetVolume(IntPtr.Zero, volumeMax) == 0) {
+					bVolumeForce = true;
+				}
+				// The delay starts again from the latest beep.
+				timerVolume.Enabled = false;
+				timerVolume.Enabled = bVolumeForce;
+			} catch {
+				// No wave device or no coredll: the beep keeps the current volume.
+			}
+		}
+
+		private void RestaureVolume() {
+			if (timerVolume != null) {
+				timerVolume.Enabled = false;
+			}
+			if (bVolumeForce) {
+				bVolumeForce = false;
+				try {
+					waveOutSetVolume(IntPtr.Zero, volumeAvantBip);
+				} catch {
+					// Nothing more can be done if the device refuses the old volume.
+				}
+			}
+		}
+
+		private void timerVolume_Tick(object sender, System.EventArgs e) {
+			RestaureVolume();
+		}
 		
 		/// <summary>
 		/// Does nothing when the code box is empty; otherwise it validates the code, stores a
@@ -571,15 +665,12 @@
 				}
 				if (ObjMobile.Parametres.bCheckExistEAN == true) {
 					if (File.Exists(ObjMobile.Parametres.ListEANFile)) {
-						// An unknown code only causes a beep, with _ErrorBeep as a fallback if the
-						// Sound call throws; the entry is still added afterwards.
+						// An unknown code only causes a beep, loud when Bip fort is checked, with
+						// _ErrorBeep as a fallback if the Sound call throws; the entry is still added
+						// afterwards.
 						if (!CheckExistingEAN(AutoKeyBoardTextBoxCArt.Text)) {
 							// beep d'erreur
-							try {
-								ObjMobile.Sound.Beep();
-							} catch {
-								_ErrorBeep.Beep(500, 4000);
-							}
+							BipErreur();
 							AutoKeyBoardTextBoxCArt.Focus();
 						}
 					}
